Saving to a file through the XML helper is not safe today. The target file is truncated before anything is serialized. If serialization then fails, the previous content is already gone and the file is left empty or half-written. This can happen with a null object, a type the serializer rejects, or a property that throws while being written. For the settings file and the soil layer file, that means one bad save destroys the last good copy. A file save should replace the existing file only when the complete document has been written. A failed save should leave the old file intact, with no leftovers.

The path overload of `SerializeToXml` opens the target with `File.Create(path)` and hands that stream to the stream overload. `File.Create` truncates an existing file straight away. Everything after that point can fail: constructing the `XmlSerializer`, calling `obj.GetType()`, or writing the elements. When it fails, the error text comes back correctly as `false` plus a message, but the file on disk has already been changed. The helper reports the failure politely while the damage is done.

Two concrete inputs show it. First, take an existing settings file with good content and call `SerializeToXml(null, path, out error)`. Today `File.Create` empties the file, then `obj.GetType()` throws inside the stream overload. The result is `false`, error holds the null-reference message, and the file is zero bytes. Second, take an object whose property getter throws halfway through the document. Today the serializer has already written the opening elements, so the file is left holding truncated XML. The next `DeserializeXml` then fails on it. In both cases I want the same `false` and error text, with the old file byte for byte as it was.

The program saves its settings through this path from the main window, and the soil data holder writes its layer array through it too. Both callers discard the error with `out _`. Nobody up the stack would ever learn that the file they rely on at startup was just wiped. That makes the fix belong in the helper, not in each caller.

The approach is write-then-swap. I serialize into a sibling file formed by appending a fixed suffix to the full target path. Only when the stream overload reports success do I move that sibling over the target. I keep the sibling in the same directory on purpose. A file under the system temp folder could sit on another volume, and then the final step would be a copy rather than a rename, losing the all-or-nothing property. Before swapping I call `Flush(true)` on the `FileStream` that `File.Create` returns, so the bytes reach the disk before the old file disappears.

For the swap itself, `File.Replace` is the right call when the target exists. It swaps in one operation and keeps the destination's attributes. When the target does not exist yet, `File.Replace` would throw, so that case uses `File.Move`. `File.Replace` is documented to throw `PlatformNotSupportedException` on file systems that cannot do it. For that case I fall back to `File.Copy` with overwrite and then delete the sibling. That is less atomic, but still no worse than today, because the copy only starts once a complete document exists.

Cleanup matters as much as the swap. If the stream overload returns `false`, or anything in the path overload throws, the sibling file is deleted best-effort. A small helper swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup problem never replaces the real error text. The helper also tolerates a null path for the case where computing the path itself failed. If the process dies mid-write, a stale sibling may stay behind. That is harmless: the target is untouched, and the next save opens the sibling with `File.Create` and overwrites it.

One edge needs care. If I built the sibling name as `path + suffix` and `path` were null, the result would be just the suffix, a file in the current directory. So the full path is computed first with `Path.GetFullPath` inside the `try`. A null or malformed path fails there, before anything touches the disk, and comes back as an error text the same way it does today. The exact wording for an empty or malformed path may differ slightly, because the message now comes from `Path.GetFullPath` instead of `File.Create`. The swap also targets that full path, so a relative path resolves once and both files sit side by side.

Definite assignment of `error` still holds on every route. The successful route and the `written == false` route both pass through the stream overload's `out error`, and the catch assigns it. The return values stay as they were: `true` when the file was written, and `false` with a message otherwise. The stream overload and both `DeserializeXml` overloads keep their current behaviour. Readers never see the sibling file, because they open the target path only. The existing doc comment on the path overload says it is "replacing it", which is now only half the story. I extend it to say the replacement happens after the whole document is written and that a failure leaves the file as it was. I add a matching sentence to the class summary.

A test should pin down four things. Saving over an existing file with an object whose getter throws returns `false`, leaves the original content identical, and leaves no sibling file in the directory. A null object behaves the same way. Saving to a path that does not exist yet creates the file with the serialized content and no sibling. Saving twice over the same file yields the second document, with no sibling left over.

I deliberately leave the `ICustomSerializable` marker alone. Several model classes implement it, and hanging save hooks on it would force changes in each of them for something the helper can guarantee by itself.

@@ -13,9 +13,17 @@
 
     /// <summary>
     /// XmlSerializer reading and writing; failures come back as an error text, not exceptions.
+    /// Writing into a file never leaves it empty or half-written: the old file stays until the
+    /// new document is complete.
     /// </summary>
     public static class SerializeHelper
     {
+        /// <summary>
+        /// Appended to the full target path for the file a document is written into before it
+        /// takes the target's place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Writes the object as XML at the stream's position. False, with the reason in
         /// <paramref name="error"/>, when it fails.
@@ -36,18 +44,38 @@
         }
 
         /// <summary>
-        /// Writes the object as XML into the file, replacing it. False, with the reason in
+        /// Writes the object as XML into the file, replacing it only once the whole document is
+        /// written; when writing fails an existing file is left as it was. False, with the reason in
         /// <paramref name="error"/>, when it fails.
         /// </summary>
         public static bool SerializeToXml(this object obj, string path, out string error)
         {
+            string tempPath = null;
             try
             {
-                using (var stream = File.Create(path))
-                    return SerializeToXml(obj, stream, out error);
+                var fullPath = Path.GetFullPath(path);
+                tempPath = fullPath + TempSuffix;
+
+                bool written;
+                using (var stream = File.Create(tempPath))
+                {
+                    written = SerializeToXml(obj, stream, out error);
+                    if (written)
+                        stream.Flush(true);
+                }
+
+                if (!written)
+                {
+                    TryDelete(tempPath);
+                    return false;
+                }
+
+                ReplaceFile(tempPath, fullPath);
+                return true;
             }
             catch (Exception ex)
             {
+                TryDelete(tempPath);
                 error = ex.GetBaseException().Message;
                 return false;
             }
@@ -89,5 +117,48 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Puts the completely written <paramref name="tempPath"/> in place of <paramref name="path"/>.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, path, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover file, ignoring failures so they do not hide the real error.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            if (path == null)
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
